Opening a session keeps two copies of the rule for bringing a session to the front: the reuse path goes through Activate, the new-session path sets Active and raises Changed by hand. Opening should follow a single path, so the activation rule cannot drift between the two cases.

Today Open has two branches. When Find returns an existing session for the path, it calls Activate, which returns early if that session is already active and otherwise sets Active and raises Changed. When nothing is open, it builds the OpenSession, wires StatusChanged, adds it to _sessions, and then does its own `Active = session; Changed?.Invoke();`. That is the body of Activate written out a second time without the guard. If the activation rule ever changes, for example to record the previous session, only one branch would pick it up.

I want both cases to end in one Activate call. For a new session the guard in Activate never fires, because Active cannot already be an object that was just created. So it still sets Active and raises Changed exactly once, which covers the add and the activation together, as the old comment promised. Putting creation in a private helper that only builds, wires and adds the session lets Open shrink to `Find(connection.Path) ?? Add(connection)` followed by Activate. I keep the helper separate instead of inlining a null check with a reassigned local. The StatusChanged lambda then captures a variable that is never null and never reassigned. I place the helper next to OnStatusChanged, the handler it wires.

Examples: with nothing open and Active null, Open of a new path used to add the session, set Active and raise Changed once. Now Add puts it in the list, Activate sees `null != session`, sets Active and raises Changed once. Opening a path whose session is already active raised nothing before and raises nothing now. Opening one that is open but behind another raises Changed once in both versions.

The return value is the same in every case, so MainWindow's `Sessions.Open(connection)` and the later StartIfNeeded still get what they got before. Creating the view still does not start it. A test should pin down that a new Open raises Changed exactly once and that re-opening the active path raises none.

@@ -76,24 +76,11 @@
     /// </summary>
     public OpenSession Open(Connection connection)
     {
-        // A second open of the same path reuses the view and raises Changed only if the active
-        // session moved.
-        var existing = Find(connection.Path);
-        if (existing is not null)
-        {
-            Activate(existing);
-            return existing;
-        }
-
-        var session = new OpenSession(connection, _create(connection, _host));
-        // The handler is never removed; OnStatusChanged ignores sessions no longer in the list.
-        session.View.StatusChanged += () => OnStatusChanged(session);
-        _sessions.Add(session);
-
-        // The new session becomes active, and a single Changed covers both the add and the
-        // activation.
-        Active = session;
-        Changed?.Invoke();
+        // A second open of the same path reuses the view. Either way the session comes to the
+        // front through Activate: for a new session its single Changed covers both the add and the
+        // activation, for an existing one Changed is raised only if the active session moved.
+        var session = Find(connection.Path) ?? Add(connection);
+        Activate(session);
         return session;
     }
 
@@ -107,6 +94,16 @@
         // second start.
         session.Started = true;
         session.View.Start();
+    }
+
+    /// <summary>Creates the view for a connection and adds its session to the set, without activating it.</summary>
+    private OpenSession Add(Connection connection)
+    {
+        var session = new OpenSession(connection, _create(connection, _host));
+        // The handler is never removed; OnStatusChanged ignores sessions no longer in the list.
+        session.View.StatusChanged += () => OnStatusChanged(session);
+        _sessions.Add(session);
+        return session;
     }
 
     /// <summary>
